There is no way to make one page take over the settings of another. A caller who wants a page to match an existing page has to read and write the tray, the layout kind and the layout orientation one by one. Each property setter reports a modification on its own. There is also no way to set the two layout fields together.

Two things are wanted. First, a page should be able to take its settings from another page in one call: the tray always, and the layout fields when both are plain pages. Second, there should be a way to set both layout fields at once. Both should report one modification, and the target page should be left unchanged if the source page cannot be read.

Today the page wrappers expose each setting as its own property. `InputTray` lives on `ImpIPageBase`, and `Nup` and `NupOrientation` live on `ImpIPage`. Each setter checks `m_element`, writes one field and calls `Modified()`. That is enough for editing a single field. It is clumsy whenever a page should end up looking like another page, which is a normal thing to want in a contents document where pages are added and copied.

Copying layout settings from page A to page B today takes six property accesses: three reads on A and three writes on B. It also produces three `Modified()` calls for what is logically one change. If A's wrapper has lost its element, the reads on A throw `InvalidOperationException`. Depending on the order the caller used, B may already be half updated when that happens. Nothing in the wrappers helps the caller get this right.

The page group already sets a default tray on freshly added pages through the property. That is a single field, and it keeps working as it is. The gap is the multi-field case.

I want two additions that belong to the page's own job. The first is `ApplySettingsFrom(ImpIPageBase source)` on the base class. It carries the tray over for any kind of page, and the layout fields as well when both sides are plain pages. The second is `SetLayout(NupType, NupOrientationType)` on `ImpIPage`, which writes both layout fields and reports the change once. Those two layout fields are what decide how a page is laid out, so writing them in one step makes sense.

The public method lives on the base class and does the checks in one place:
- A null source gives `ArgumentNullException`.
- A wrapper without an element gives the same `InvalidOperationException` every other member throws.
- Applying a page to itself returns early without calling `Modified()`.

The copying itself goes into a protected virtual `CopySettingsFrom`. Keeping the checks and the single `Modified()` call in the public method means a subclass cannot forget either one. It only decides which fields it knows about.

The base `CopySettingsFrom` copies the tray. `ImpIPage` overrides it. When the source is also an `ImpIPage`, the override copies tray, `Nup` and `NupOrientation`. When the source is any other page kind, such as a title page, it falls back to the base and copies only the tray. The title page class derives from `ImpIPageBase` and not from `ImpIPage`, so it has no layout fields to give.

I considered a different shape: put the type test in the base method and downcast there. That would make the base class know about its subclass, which the file avoids. The base leaves `Clone` and `PageType` abstract for exactly that reason.

I also considered copying through the public properties in the new method, setting `InputTray`, `Nup` and `NupOrientation` on `this`. That would fire `Modified()` three times, which is the very awkwardness I want gone. So the new code writes the element fields directly, as the existing setters do, and calls `Modified()` once at the end.

Order matters for the failure case. The override reads all three values from the source into locals before it touches `m_element`. If the source wrapper has a null element, its `InputTray` getter throws first, and the target is left exactly as it was. The base version reads and writes in one statement, and the read happens before the assignment, so the same holds there.

The self-application early return sits after the null-element check. A wrapper with no element still throws even when applied to itself, which matches how every other member behaves on a dead wrapper.

`SetLayout` follows the shape of the existing setters: an `m_element` check, the cast to `XmlPage`, two writes, then `Modified()`, with `else throw new InvalidOperationException()`. The cast is safe for the same reason the existing comment gives: the constructor only accepts `XmlPage`.

Take a concrete case. Target page T has tray t1 and layout n1/o1. Source page S is a plain page with tray t2 and layout n2/o2. Under the present code, T can only reach t2/n2/o2 through three setter calls, with three `Modified()` calls in between. After the change, `T.ApplySettingsFrom(S)` leaves T at t2/n2/o2 with a single `Modified()`. If S is instead a title page with tray t2, T ends at t2/n1/o1: the layout stays as it was, because a title page has nothing to copy there.

Further cases follow from the same code:
- A source that is a plain page whose element is null throws `InvalidOperationException` from the `InputTray` read, and T stays at t1/n1/o1 with no `Modified()`.
- A null source throws `ArgumentNullException` before anything is read.

None of this changes what existing callers get. The properties, `Clone`, `PageType`, `GetGraphics` and `GetReference` keep their bodies. The page group's use of the constructor and the `InputTray` setter compiles and behaves as before.

I am not adding the new members to `IPageBase` or `IPage`. Those interfaces live elsewhere and may have other implementers, so the methods are reachable on the internal wrapper types for now. The file's header comment describes what the classes offer, so I extend it to mention the carry-over behaviour and its single modification.

Tests should pin down these cases:
- Plain-to-plain copies all three fields and calls `Modified()` once.
- Title-to-plain copies only the tray.
- Plain-to-title copies only the tray, since the title page keeps the base behaviour.
- Self-application calls `Modified()` zero times.
- A null source throws `ArgumentNullException`.
- A source with a null element throws and leaves the target's three fields untouched.
- `SetLayout` writes both fields, calls `Modified()` once, and throws `InvalidOperationException` on a wrapper without an element.

@@ -3,7 +3,10 @@
  * fields, graphics and reference. ImpIPageBase holds what plain pages and title pages share and
  * leaves Clone and PageType to subclasses, while ImpIPage adds the fields that exist only on
  * XmlPage. Most members check the wrapped element and throw InvalidOperationException when it is
- * null, and setters call Modified after writing.
+ * null, and setters call Modified after writing. A page can also take over the settings of another
+ * page through ApplySettingsFrom: the tray is always carried over, the layout fields only when both
+ * pages are plain pages, and the whole transfer calls Modified once. SetLayout writes both layout
+ * fields of a plain page in one step.
  */
 using System;
 using System.IO.Packaging;
@@ -70,6 +73,42 @@
         }
 
         /// <summary>
+        /// 別のページの設定をこのページに適用します。
+        /// </summary>
+        /// <param name="source">設定の取得元となるページです。</param>
+        public void ApplySettingsFrom(ImpIPageBase source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (m_element == null)
+            {
+                throw new InvalidOperationException();
+            }
+            if (object.ReferenceEquals(source, this))
+            {
+                // Applying a page to itself changes nothing, so Modified is not called.
+                return;
+            }
+            // Subclasses only copy fields; the single Modified call stays here so a transfer of
+            // several fields is reported as one change.
+            CopySettingsFrom(source);
+            Modified();
+        }
+
+        /// <summary>
+        /// 取得元のページから設定を書き込みます。Modified は呼び出し側が一度だけ呼び出します。
+        /// </summary>
+        /// <param name="source">設定の取得元となるページです。</param>
+        protected virtual void CopySettingsFrom(ImpIPageBase source)
+        {
+            // The source is read before the assignment, so a source without an element throws
+            // before this page is changed.
+            m_element.InputTray = source.InputTray;
+        }
+
+        /// <summary>
         /// ページのグラフィックスを取得します。
         /// </summary>
         /// <returns>グラフィックスのインターフェースを返します。</returns>
@@ -127,6 +166,32 @@
         }
 
         /// <summary>
+        /// 取得元のページから給紙トレイと割り付けの設定を書き込みます。
+        /// </summary>
+        /// <param name="source">設定の取得元となるページです。</param>
+        protected override void CopySettingsFrom(ImpIPageBase source)
+        {
+            ImpIPage sourcePage = source as ImpIPage;
+            if (sourcePage == null)
+            {
+                // Page kinds other than ImpIPage, such as title pages, carry no layout fields,
+                // so only the tray is taken over and this page keeps its own layout.
+                base.CopySettingsFrom(source);
+                return;
+            }
+            // Everything is read first so that a source without an element throws before any
+            // field of this page is written.
+            InputTrayType tray = sourcePage.InputTray;
+            NupType nup = sourcePage.Nup;
+            NupOrientationType orientation = sourcePage.NupOrientation;
+
+            m_element.InputTray = tray;
+            XmlPage page = (XmlPage)m_element;
+            page.Nup = nup;
+            page.NupOrientation = orientation;
+        }
+
+        /// <summary>
         /// 割り付けの種類を取得、設定します。
         /// </summary>
         public NupType Nup
@@ -177,6 +242,24 @@
         }
 
         /// <summary>
+        /// 割り付けの種類と方向をまとめて設定します。
+        /// </summary>
+        /// <param name="nup">割り付けの種類です。</param>
+        /// <param name="orientation">割り付けの方向です。</param>
+        public void SetLayout(NupType nup, NupOrientationType orientation)
+        {
+            if (m_element != null)
+            {
+                // Both fields are written before Modified, so the layout change is reported once.
+                XmlPage page = (XmlPage)m_element;
+                page.Nup = nup;
+                page.NupOrientation = orientation;
+                Modified();
+            }
+            else throw new InvalidOperationException();
+        }
+
+        /// <summary>
         /// ページの参照を取得します。
         /// </summary>
         /// <returns>参照のインターフェースを返します。</returns>
